ClassOfVf, SuperClassOfVf and IsKindOfVf on the matrix value proxy accept a null argument list together with a positive count and hand that contradiction to the wrapped value. Such a call should fail with an ArgumentException on the caller's own thread; every other combination should behave as today.

The three methods take a pair, arg_list and count, where count says how many arguments the list holds. A null arg_list is tolerated: the ClassOfVf and SuperClassOfVf calls on Impl turn it into a plain null and send count along untouched. Nothing compares the two, so the wrapped value can be told that there is one argument and given nothing to read it from. What it does then is not ours to control; it probably tries to read the missing argument, which is a poor way to learn of a caller's mistake.

I want the check at the top of each public method, ahead of the InvokeRequired test. The helpers that run through Invoke would also work as a place, but then a bad call makes a trip to the target thread merely to be refused, and the way the exception comes back depends on the ISynchronizeInvoke in use. One small private check shared by the three keeps the rule and its message identical. Correcting count to 0 instead would hide the mistake and let the call go on with something the caller did not ask for.

With arg_list null and count 1, ClassOfVf today passes null and 1 to Impl.ClassOfVf; afterwards it throws an ArgumentException naming arg_list, with a message that includes the count 1. With arg_list null and count 0, the pair is consistent and still goes through as null and 0. I leave negative counts alone, because I am not sure that the wrapped library gives them no meaning, and a non-null list is never questioned, since the proxy has no way here to tell its length.

A test should pin down the throw for all three methods with null and 1, and also that a fake ISynchronizeInvoke reporting InvokeRequired receives no Invoke in that case. It should confirm that null with 0 and a real list with 1 still reach the wrapped value. The code that builds this proxy around Transform and InverseTransform only constructs it, so it is unaffected.

@@ -27,7 +27,19 @@
 			// The setter accepts any IMatrix3 or null; it is unwrapped through IImplementable.
 			set { if (InvokeRequired) { Invoke(new System.Action(() => this.M = value)); return; } Impl.M = value == null ? null : (IMatrix3)value.Implementation; }
 		}
+		/// <summary>
+		/// Rejects a count that promises arguments when there is no arg_list to hold them. Called
+		/// before the InvokeRequired test, so the exception is raised on the calling thread.
+		/// </summary>
+		private static void CheckArgList(IValue arg_list, int count) {
+			// A null list with a count of 0 is a valid empty call. Negative counts are left for the
+			// wrapped value to judge.
+			if (arg_list == null && count > 0) {
+				throw new System.ArgumentException("arg_list is null but count is " + count + ".", nameof(arg_list));
+			}
+		}
 		public IValue ClassOfVf(IValue arg_list, int count) {
+			CheckArgList(arg_list, count);
 			IValue _result = InvokeRequired
 				? (IValue)Invoke(new ClassOfVfHandler(ClassOfVf_ImplMatrix3Value), new object[]{ arg_list, count })
 				: ClassOfVf_ImplMatrix3Value(arg_list, count);
@@ -42,6 +54,7 @@
 			return Impl.ClassOfVf(arg_list != null ? (IValue)arg_list.Implementation : null, count);
 		}
 		public IValue SuperClassOfVf(IValue arg_list, int count) {
+			CheckArgList(arg_list, count);
 			IValue _result = InvokeRequired
 				? (IValue)Invoke(new SuperClassOfVfHandler(SuperClassOfVf_ImplMatrix3Value), new object[]{ arg_list, count })
 				: SuperClassOfVf_ImplMatrix3Value(arg_list, count);
@@ -52,6 +65,7 @@
 			return Impl.SuperClassOfVf(arg_list != null ? (IValue)arg_list.Implementation : null, count);
 		}
 		public IValue IsKindOfVf(IValue arg_list, int count) {
+			CheckArgList(arg_list, count);
 			IValue _result = InvokeRequired
 				? (IValue)Invoke(new IsKindOfVfHandler(IsKindOfVf_ImplMatrix3Value), new object[]{ arg_list, count })
 				: IsKindOfVf_ImplMatrix3Value(arg_list, count);
